When the load grouping picker opens, the selected row is only just brought into view, so in a long list it tends to sit at the very edge with nothing after it visible. If the list of rows changes while the picker is open and the selected names stay the same, the selected row can slide out of sight and nothing follows it. Opening the picker should show the selected row in the middle of the list, as far as the list's ends allow. While the picker is open, changes to the selection or the list should keep that row visible with as little movement as possible. A closed picker should not scroll.

The control has two triggers for scrolling: IsPopupOpen turning true, and a change of SelectedGroupingName or SelectedCaseName after the first value. Both queue ScrollSelectedRowIntoView at Loaded priority, and that ends in a plain container.BringIntoView(). A plain BringIntoView moves the scroller by the smallest amount that makes the row visible. That suits small steps, but it is a poor first view: someone opening the picker wants to see where the selection sits among its neighbours.

The second weakness is what the triggers leave out. The selection subscription watches two names, so it fires only when one of those strings changes. If the row list is replaced, or rows are inserted above the selected one, the names can stay the same while the row moves. The popup then keeps its old offset and the selected row may be gone from view. The same holds if another view model arrives with equal names and different rows.

Some numbers make this concrete. Take a scroller 300 units high, rows of 30, offset 0, and the selected row starting at 600. Today BringIntoView moves the offset to 330, so the row fills the last 30 units. I want a target rectangle as tall as the scroller with the row in its middle: the margin is (300 - 30) / 2 = 135, the rectangle runs from 465 to 765, and the offset becomes 465. Now ten rows are inserted above and the names stay put. The row starts at 900, outside 465 to 765, and today nothing happens. With the list observed, a minimal scroll takes the offset to 630 and the row is visible again.

For centring I pass a rectangle to BringIntoView instead of computing an absolute offset and setting it on PickerScroller. The rectangle is relative to the row's container, so I need no coordinate transform between the row and the scroller, and the request goes through the same route as today. The ends of the list need no special case: for the first row the rectangle starts at -135, and the scroller clamps its offset to 0. If the scroller is shorter than the row, or has no height yet, Math.Max holds the margin at 0 and the call asks for just the row, as now.

Centring should happen only on opening. If every selection change centred the row, a click on a visible row would make the list jump under the pointer. Selection and list changes therefore keep the plain BringIntoView, which does nothing when the row is already fully visible. One cost remains: if the user has scrolled away from the selection and the list changes, the view returns to the selected row. I accept that, because the old offset means little once the rows have moved, and text changes within a row do not raise a collection change.

For the list I listen to PickerItemsControl.Items rather than adding vm.Rows to the WhenAnyValue call. Watching Rows would catch a new list object but not rows added to or removed from the same one. The item collection stays with the control and reports both: a reset when ItemsSource is replaced, and the individual changes if the source is observable. It implements the notification interface explicitly, hence the cast and the import of System.Collections.Specialized. The event subscription goes into the same activation disposables as the others.

That trigger can be noisy, since clearing and refilling a list raises one event per row. So I let all triggers share one queued scroll. A flag says whether a scroll is waiting, and a second one remembers whether any request since the last run asked for centring. If the popup opens and the rows change before the queued call runs, the single scroll still centres. Both flags are cleared at the start of the call, before any early return, so a missing row or container cannot block later requests.

The open check belongs in the queued call and not where the request is made, because the popup can close in between. A selection change while closed then does nothing, and no position is lost, since the next opening centres the row anyway. The choice of row stays as it is, and so does the quiet exit when no container exists.

A test should pin down the offset after opening with a selection in the middle, at the first row and at the last row. It should also cover inserting rows above the selection while open with unchanged names, selecting an already visible row without movement, and changing the selection while closed. Opening and changing the list in the same dispatcher turn should end centred. These need a laid-out popup on a UI thread. The control's type is also referenced by a DeclaredInView attribute on the resource keys, which is unaffected because the class name and base type stay.

@@ -1,9 +1,12 @@
 /*
  * Feeds the picker's row list and the selected grouping, case and utilization texts from the view
- * model, and links the popup's open state to the view model's IsOpen. Opening the popup or
- * changing the selection queues a scroll to the selected row at Loaded dispatcher priority, after
- * layout has run. All bindings and subscriptions are disposed when the view deactivates.
+ * model, and links the popup's open state to the view model's IsOpen. Opening the popup queues a
+ * scroll that centers the selected row; a change of the selection or of the row list while the
+ * popup is open queues one that only brings the row into view. Scrolls run at Loaded dispatcher
+ * priority, after layout has run. All bindings and subscriptions are disposed when the view
+ * deactivates.
  */
+using System.Collections.Specialized;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -17,6 +20,12 @@
 
 public partial class LoadGroupingPickerControl : ReactiveUserControl<LoadGroupingPickerViewModel>
 {
+    // True while a scroll waits in the dispatcher queue; further requests join it.
+    private bool _scrollQueued;
+
+    // True when any request since the last scroll asked for the row to be centered.
+    private bool _centerOnScroll;
+
     public LoadGroupingPickerControl()
     {
         InitializeComponent();
@@ -41,18 +50,27 @@
             RefusedEditBinding.Bind(this, ViewModel, vm => vm.IsOpen,
                 view => view.PickerButton.IsPopupOpen).DisposeWith(d);
 
-            // Bring the selected row into view once the opened popup has been laid out.
+            // Center the selected row once the opened popup has been laid out.
             RefusedEditBinding.WhenAnyValue(this, x => x.PickerButton.IsPopupOpen)
                 .Where(open => open)
-                .Subscribe(_ => Dispatcher.BeginInvoke(DispatcherPriority.Loaded, ScrollSelectedRowIntoView))
+                .Subscribe(_ => QueueScrollToSelectedRow(center: true))
                 .DisposeWith(d);
 
-            // Follow every later change of the selection the same way.
+            // Follow every later change of the selection, moving the list no more than needed.
             this.WhenAnyValue(
                     x => x.ViewModel!.SelectedGroupingName,
                     x => x.ViewModel!.SelectedCaseName)
                 .Skip(1)
-                .Subscribe(_ => Dispatcher.BeginInvoke(DispatcherPriority.Loaded, ScrollSelectedRowIntoView))
+                .Subscribe(_ => QueueScrollToSelectedRow(center: false))
+                .DisposeWith(d);
+
+            // The selected row can also move while its names stay the same. The item collection
+            // reports both a replaced row list and changes within the current one.
+            var items = (INotifyCollectionChanged)PickerItemsControl.Items;
+            Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    h => items.CollectionChanged += h,
+                    h => items.CollectionChanged -= h)
+                .Subscribe(_ => QueueScrollToSelectedRow(center: false))
                 .DisposeWith(d);
 
             // Keep mouse-wheel scrolling inside the popup.
@@ -60,8 +78,24 @@
         });
     }
 
+    private void QueueScrollToSelectedRow(bool center)
+    {
+        _centerOnScroll |= center;
+        if (_scrollQueued) return;
+
+        _scrollQueued = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, ScrollSelectedRowIntoView);
+    }
+
     private void ScrollSelectedRowIntoView()
     {
+        var center = _centerOnScroll;
+        _centerOnScroll = false;
+        _scrollQueued = false;
+
+        // A closed popup shows no rows, and the next opening centers the selected one anyway.
+        if (!PickerButton.IsPopupOpen) return;
+
         // Only grouping and member rows can be selected here, so section headers never match, and
         // the first selected row in list order wins.
         var row = ViewModel?.Rows.FirstOrDefault(row =>
@@ -71,7 +105,19 @@
 
         // ContainerFromItem yields null when no container exists for the row yet, and then no
         // scroll happens.
-        if (PickerItemsControl.ItemContainerGenerator.ContainerFromItem(row) is FrameworkElement container)
+        if (PickerItemsControl.ItemContainerGenerator.ContainerFromItem(row) is not FrameworkElement container)
+            return;
+
+        if (!center)
+        {
             container.BringIntoView();
+            return;
+        }
+
+        // A target as tall as the scroller, with the row in its middle, centers the row; the
+        // scroller clamps the offset at both ends of the list.
+        var margin = Math.Max(0, (PickerScroller.ActualHeight - container.ActualHeight) / 2);
+        container.BringIntoView(
+            new Rect(0, -margin, container.ActualWidth, container.ActualHeight + 2 * margin));
     }
 }
